When a test driving the game fails, the message says too little about how the game got there. It gives the game's log, but not which commands the test had run or when. A Player that stops is reported without its exit code or the command it was on. The waits on the log are worse: when their time runs out they return without a word, so a later step takes the blame. Failures raised by the session should tell the recent steps, including waits that ran out. What passes today must still pass, and the game's log must stay as it is.

The session raises its own failures in three spots: twice in Run and once in WaitFor. All of them hand over the game's log and whatever the last command printed. None says what the test did before that. A test here is a long chain of clicks, typed lines and waits, so the command that fails is often not the one that went wrong, and the log alone does not show which click came before which line.

The bigger gap is in ClickUntilLog, DragUntilLog and WaitForLog. Each loops until the text turns up or a limit is reached, 30 seconds or 15 swipes or the given timeout, and then simply returns. Success and running out look the same to the caller. If a fight never ends, WaitForLog comes back after its 30 seconds, and the failure appears later as a missing button under some path, with nothing pointing back at the wait.

The obvious cure would be to throw when those loops run out. I decide against it. Those methods return normally today, and a test that tolerates a missed line, or that checks the outcome itself straight afterwards, would begin to fail for a new reason. The request is for better messages, so the waits keep returning and leave a remark behind that the next failure raised by the session carries with it.

That needs a small record in the session: a list of steps, each with the time since the session was created, its text and how many times in a row it happened. Run enters the command before writing it to the Player, so a command that never comes back is already in the record when the exception is built. One helper turns the last 40 steps plus the log into the tail of a message, and all three throws use it, so the layout is the same everywhere.

Polling is what could ruin such a record. WaitFor alternates a show command with a half-second wait, so a 45-second timeout could push every useful step out of the last 40. I therefore leave commands that start with "wait " out of the record and fold equal neighbours into one entry with a count. The whole poll becomes one show line, stamped with the time of its first run. A swipe repeated by DragUntilLog folds in the same way and reads as one drag with (x15) after it. The omitted waits still show as gaps between the times, and if a wait itself hangs, the exception names it.

The record must not go into Log. The tests read that property as the game's own words: one counts "Attack is over" in it and another asserts that it holds no "Exception". Two of the wait methods also split it by the text they look for. A remark that quotes the missing text would satisfy the next search for that text, so the steps live in their own list and meet the log only inside an exception message.

Take WaitForLog("Battle result shown.") with the default 30 seconds and a log that never holds that text. Under the present lines it returns, and a following WaitFor that fails reports only its own missing text, the shown nodes and the log. With the change, that same later message also has a step reading: gave up: no "Battle result shown." in the log after 30 s. It stands before the show line that failed, which is the order in which things happened.

For Run, take "show GUI/CG" with the default 60 seconds and a Player that never echoes it. Today the message is the command, a line break, nothing printed, and the log. That looks the same as a command that was echoed and printed nothing. The local started already knows the difference, so the new message opens with: no end of "show GUI/CG" after 60 s, nor its echo. When the echo did arrive, the last part is left out. For a Player that has exited, the message gives the exit code and the command; reading ExitCode is safe there because HasExited has just been true.

The list is touched only by the thread that calls the session's methods. The handlers that collect the Player's output never use it, so it needs no lock. Building the report inside the lock in Run takes the lock on the log, which that code does today as well. One limit remains: an assertion that a test makes itself does not go through these messages, so it does not show the steps.

A test should pin down that a WaitForLog for a text that never comes still returns, that Log does not contain the remark afterwards, and that a WaitFor failing next names both the missed text and its own path. A short timeout on both keeps that cheap. The exception types stay Exception and TimeoutException, so only the wording of the messages differs for a caller.

@@ -54,9 +54,37 @@
         /// <summary>What the game logged so far (Debug.Log goes to the Player's standard error).</summary>
         public string Log { get { lock (_log) return _log.ToString(); } }
 
+        /// <summary>What the session did, oldest first: when it first did so, and how often in a row. Told in the message of a
+        /// failure, and kept apart from Log, which holds the game's own lines only.</summary>
+        readonly List<(TimeSpan At, string What, int Times)> _steps = new List<(TimeSpan At, string What, int Times)>();
+        readonly Stopwatch _clock = Stopwatch.StartNew();
+        const int StepsReported = 40;
+
+        /// <summary>Records a step; the same one again right after it (a poll) only counts up.</summary>
+        void Note(string what)
+        {
+            int last = _steps.Count - 1;
+            if (last >= 0 && _steps[last].What == what) _steps[last] = (_steps[last].At, what, _steps[last].Times + 1);
+            else _steps.Add((_clock.Elapsed, what, 1));
+        }
+
+        /// <summary>The end of a failure's message: the last steps, with the seconds since the session began, and the game's log.</summary>
+        string Report()
+        {
+            var sb = new StringBuilder("\n--- last steps ---\n");
+            foreach (var step in _steps.Skip(Math.Max(0, _steps.Count - StepsReported)))
+            {
+                sb.Append(step.At.TotalSeconds.ToString("0.0")).Append(" s  ").Append(step.What);
+                if (step.Times > 1) sb.Append(" (x").Append(step.Times).Append(')');
+                sb.Append('\n');
+            }
+            return sb + "--- log ---\n" + Log;
+        }
+
         /// <summary>Runs one typed command and returns what it printed.</summary>
         public string Run(string command, int timeoutSeconds = 60)
         {
+            if (!command.StartsWith("wait ", StringComparison.Ordinal)) Note(command);   // waits show as gaps between the times
             _player.StandardInput.WriteLine(command);
             _player.StandardInput.WriteLine("wait 0");
             var sb = new StringBuilder();
@@ -73,8 +101,11 @@
                         if (line == "> wait 0") return sb.ToString();
                         sb.AppendLine(line);
                     }
-                    if (_player.HasExited) throw new Exception("the Player stopped:\n" + sb + Log);
-                    if (DateTime.UtcNow > end) throw new TimeoutException(command + "\n" + sb + Log);
+                    if (_player.HasExited)
+                        throw new Exception("the Player stopped with exit code " + _player.ExitCode + " at \"" + command + "\":\n" + sb + Report());
+                    if (DateTime.UtcNow > end)
+                        throw new TimeoutException("no end of \"" + command + "\" after " + timeoutSeconds + " s"
+                            + (started ? "" : ", nor its echo") + ":\n" + sb + Report());
                     Monitor.Wait(_out, 200);
                 }
             }
@@ -88,7 +119,7 @@
             while (!(shown = Run("show " + path)).Contains(what))
             {
                 if (DateTime.UtcNow > end)
-                    throw new TimeoutException("no \"" + what + "\" under " + path + ":\n" + shown + "\n--- log ---\n" + Log);
+                    throw new TimeoutException("no \"" + what + "\" under " + path + " after " + timeoutSeconds + " s:\n" + shown + Report());
                 Run("wait 0.5");
             }
             return shown;
@@ -127,12 +158,15 @@
             Run("click GUI/MainUI/ChatUI/Send");
         }
 
-        /// <summary>Clicks path and lets the game run until its log holds the text once more than before, at most 30 s.</summary>
+        /// <summary>Clicks path and lets the game run until its log holds the text once more than before, at most 30 s.
+        /// Running out of time does not fail here; the message of the session's next failure tells of it.</summary>
         public void ClickUntilLog(string path, string text)
         {
             int seen = Log.Split(text).Length;
             Run("click " + path);
             for (var end = DateTime.UtcNow.AddSeconds(30); Log.Split(text).Length == seen && DateTime.UtcNow < end; ) Run("wait 0.2");
+            if (Log.Split(text).Length == seen)
+                Note("gave up: no further \"" + text + "\" in the log 30 s after the click (it holds " + (seen - 1) + ")");
         }
 
         /// <summary>Swipes from one node to another, again each second until the log holds the text once more: the party
@@ -141,12 +175,16 @@
         {
             int seen = Log.Split(text).Length;
             for (int i = 0; i < 15 && Log.Split(text).Length == seen; i++) { Run("drag " + from + " " + to); Run("wait 1"); }
+            if (Log.Split(text).Length == seen)   // no failure here either, but told in the next one
+                Note("gave up: no further \"" + text + "\" in the log after 15 swipes (it holds " + (seen - 1) + ")");
         }
 
-        /// <summary>Lets the game run until its log holds the text (e.g. "In main city state entered."), at most the timeout.</summary>
+        /// <summary>Lets the game run until its log holds the text (e.g. "In main city state entered."), at most the timeout.
+        /// Running out of time does not fail here; the message of the session's next failure tells of it.</summary>
         public void WaitForLog(string text, int timeoutSeconds = 30)
         {
             for (var end = DateTime.UtcNow.AddSeconds(timeoutSeconds); !Log.Contains(text) && DateTime.UtcNow < end; ) Run("wait 0.2");
+            if (!Log.Contains(text)) Note("gave up: no \"" + text + "\" in the log after " + timeoutSeconds + " s");
         }
 
         public void Dispose()
